The absence class list holds each student's lessons and his card check-ins side by side, but nothing links the two. A teacher who wants to know who has not used the card for a lesson must compare times by hand, and each page would need its own rules for it. Make it possible to ask which check-ins belong to a lesson, which started card lessons a student has no check-in for, and which students of an activity have such lessons. Checking in shortly before the start must count, by a margin the caller chooses. Existing use and stored session data must stay unaffected.

The classes here are containers. A StudentElement carries CardRows and Appointments as two independent lists that start empty, and the header comment says outright that there is no logic. So the data needed to tell whether a student checked in for a lesson is already together in one object, yet the only thing a page can do with it is loop over both lists and compare times itself. That is the gap: the rule for when a check-in belongs to a lesson has no home.

The rule has a few decisions in it that are easy to make differently in two places: whether the end of the lesson counts, how early a check-in may be, which lessons expect a card at all, and what to do with lessons that have not begun. I want each decided once, next to the properties it reads. That speaks for small methods on these classes rather than a loop in a page, since the absence search exists in more than one control and each would otherwise grow its own variant.

I build it in layers that follow the nesting of the data. CardRecord answers whether its timestamp lies in a window, through IsWithin. A lesson picks its rows out of a sequence with FindCardRows, sorted by timestamp so that the first one is the earliest. A student lists his lessons that lack a row with GetLessonsWithoutCard, and ActivityGroup filters its students on that with GetStudentsWithoutCard. Each layer only calls the one below it, so the time rule stands in a single line.

An alternative is to keep the result as data, for instance a list of card rows on each lesson that the search code fills in. I decide against it because it is one more value that whoever builds a lesson must remember to set, and it adds state to objects that are marked Serializable and kept in the session. Methods leave the stored fields as they are, so a session that already holds these objects has nothing new to read. Methods rather than computed properties also mean that nothing that walks over properties picks up extra members.

For the window I treat the start with a margin and the end as exclusive. Take a lesson from 08:00 to 08:45 and a margin of ten minutes. A row at 07:52 is eight minutes early, which is within ten, so it belongs. A row at 07:45 is fifteen minutes early and does not. A row at exactly 08:45 fails the test against the end, so where lessons follow directly on each other it goes to the next one. Today the same student simply has three entries in CardRows, with nothing to say which of them concerns the lesson.

The margin does make one overlap possible. With ten minutes, a row at 08:40 counts for the lesson that ends at 08:45 and also as an early check-in for one that starts at 08:45. I accept that, because a student who registers then is in fact there for both, and assigning the row to only one would report him as missing for the other. The margin is an argument and not a constant, since I know of no value that would suit every school, and passing TimeSpan.Zero gives the strict reading.

I write the early test as start minus timestamp compared with the margin, not as start minus margin compared with the timestamp. The two agree for ordinary times, but a lesson whose start was never set holds DateTime.MinValue, and subtracting ten minutes from that throws. The difference between two DateTime values always fits in a TimeSpan, so the chosen form just gives an answer.

Not every lesson can lack a check-in. I read UseCard as the mark of a lesson that expects the card, and I leave out DummyBlock entries, which the program already skips when it preloads pauses for lessons. Lessons that start later than the asOf moment are left out too: at 09:00 a lesson starting at 10:00 has no row yet, and listing it as lacking one would be noise. Taking the moment as an argument instead of reading the clock lets a caller look at an earlier day and keeps the result predictable in a test.

There are limits I keep explicit. Matching is on time alone, so FindCardRows has to be given the rows of one student; GetLessonsWithoutCard does that by using his own CardRows. I also do not interpret action or isCalculated, because their exact meaning is not settled here, so any row in the window counts. The answer is therefore that a card registration exists, not that the student was present throughout. A student who checks in once in the morning and stays all day has no row for his later lessons.

GetStudentsWithoutCard judges each student on the lessons and rows in his own entry. It still has to be checked, before a page uses it, that the code which builds the groups puts only that activity's lessons in the entry and also carries CardRows across. If the rows are left behind, every student with a started card lesson comes out as lacking one. Nothing that exists today calls the new methods, so no present page changes.

The header comment has to follow, since it denies any logic, and UseCard deserves a note now that a result depends on it. Tests should pin the boundaries: a row exactly at the margin belongs, one a second earlier does not, and one exactly at the end does not. They should also cover a lesson without UseCard, a dummy block, a lesson starting exactly at asOf, which is included, an unset start time, and a group with no students, which gives an empty list.

@@ -3,10 +3,12 @@
  * activity, and each student holds the UMSAppointment lessons shown for him and the CardRecord
  * check-ins of his card. Every class is marked Serializable, which session state needs when it
  * stores objects out of process. Apart from list properties that start empty, the classes hold
- * plain properties with no logic.
+ * plain properties. The only logic is the matching of card check-ins to lessons, in methods that
+ * read those properties and change none of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ELDANOR.Common.Absence;
 
 namespace FenvoRo
@@ -36,6 +38,10 @@
         public int TooLate { get; set; }
         public bool Verified { get; set; }
         public bool autoregister { get; set; }
+        /// <summary>
+        /// Only a lesson with UseCard set can lack a check-in. StudentElement.GetLessonsWithoutCard
+        /// passes over all other lessons, and over every DummyBlock.
+        /// </summary>
         public bool UseCard { get; set; }
         public bool AllowChange { get; set; }
         public bool AppendTeacherNoteToStudentReason { get; set; }
@@ -48,6 +54,18 @@
         /// </summary>
         public List<FenvoRo.Services.StudentPause> Pauses { get; set; } = new List<FenvoRo.Services.StudentPause>();
         public List<ELDANOR.Data.Models.Absence.FutureStudentReason> FutureStudentReason { get; set; } = new List<ELDANOR.Data.Models.Absence.FutureStudentReason>();
+
+        /// <summary>
+        /// The card rows that belong to this lesson, oldest first. The rows are matched on time
+        /// alone, so cardRows should hold the rows of one student only.
+        /// </summary>
+        public List<CardRecord> FindCardRows(IEnumerable<CardRecord> cardRows, TimeSpan leadTime)
+        {
+            return cardRows
+                .Where(r => r.IsWithin(RealStartDateTime, RealEndDateTime, leadTime))
+                .OrderBy(r => r.timestamp)
+                .ToList();
+        }
     }
 
     /// <summary>A card (check-in/check-out) registration of a student.</summary>
@@ -66,6 +84,16 @@
         public DateTime create_timestamp { get; set; }
         public string action { get; set; }
         public bool isCalculated { get; set; }
+
+        /// <summary>
+        /// True when the card was used before end and no more than leadTime before start. A row
+        /// exactly at end is outside, so it goes to a lesson that starts at that moment.
+        /// </summary>
+        public bool IsWithin(DateTime start, DateTime end, TimeSpan leadTime)
+        {
+            // start - leadTime would throw for a start that was never set
+            return start - timestamp <= leadTime && timestamp < end;
+        }
     }
 
     /// <summary>A student of the absence class list with the lessons shown for him and the hover texts of his card.</summary>
@@ -91,6 +119,21 @@
         /// </summary>
         public List<CardRecord> CardRows { get; set; } = new List<CardRecord>();
         public List<UMSAppointment> Appointments { get; set; } = new List<UMSAppointment>();
+
+        /// <summary>
+        /// The lessons that use the card and have started at asOf, but have no row in CardRows.
+        /// leadTime is how long before the start of a lesson a check-in already counts for it.
+        /// Any row counts, whatever its action is, so the result says nothing about how long the
+        /// student stayed.
+        /// </summary>
+        public List<UMSAppointment> GetLessonsWithoutCard(DateTime asOf, TimeSpan leadTime)
+        {
+            return Appointments
+                .Where(a => a.UseCard && !a.DummyBlock)
+                .Where(a => a.RealStartDateTime <= asOf)
+                .Where(a => a.FindCardRows(CardRows, leadTime).Count == 0)
+                .ToList();
+        }
     }
 
     /// <summary>The students of the class list that have lessons in one activity.</summary>
@@ -107,5 +150,17 @@
         /// list.
         /// </summary>
         public List<StudentElement> Students { get; set; } = new List<StudentElement>();
+
+        /// <summary>
+        /// The students with at least one started card lesson that has no check-in, in the order of
+        /// Students. Each student is judged on the Appointments and CardRows of his own entry, so
+        /// both have to be filled in when the group is built.
+        /// </summary>
+        public List<StudentElement> GetStudentsWithoutCard(DateTime asOf, TimeSpan leadTime)
+        {
+            return Students
+                .Where(s => s.GetLessonsWithoutCard(asOf, leadTime).Count > 0)
+                .ToList();
+        }
     }
 }
